An event can gain reactions, attachments, edits, custom fields and read receipts, but nothing can be taken off again. Code that trims an event, for instance to drop attachments whose files are not carried into a slice, or to drop a custom field before writing, has to rebuild the whole event instead. Each of these collections should support removing entries, with a result that says whether anything was removed. Once the last entry is gone, the property should read null again so the key is left out of the JSON, exactly as for an event that never had one.

RSMFEvent keeps five collections behind read-only views. Reactions, attachments and edits live in private lists that start empty, and their public getters return null while the list has no entries. That is the mechanism that lets JsonSerialize, which uses NullValueHandling.Ignore, leave those keys out. Custom data and read receipts work the other way: the backing field itself starts null and is only created by the first AddCustomField or AddReadReceipt call. The only mutators are the Add methods, so an event can grow but never shrink.

That is a real gap for the program's own work. The slicer probably builds smaller outputs from a manifest and already walks evt.attachments. Any caller that wants an event with fewer attachments, a reaction taken back, or a custom field dropped has only one option today: construct a fresh RSMFEvent and copy everything over. That copying is awkward because participant, type and timestamp are fixed by the constructor and each collection has to be replayed through its Add method. The lists are also exposed only as IReadOnlyList and IReadOnlyDictionary, so a caller can't cast around the restriction in any supported way.

I want one remove method per collection. Each should sit directly after its Add method so the pair reads together. Each should return a bool that says whether something was removed, mirroring what List.Remove and Dictionary.Remove already return. Attachments also get a remove-all-matching variant that takes a Predicate and returns a count. Filtering attachments by some property, such as whether their file made it into a slice, is the most likely use, and doing that one at a time while iterating the attachments view would mean modifying the list during enumeration. Predicate lives in System, which is already imported.

For reactions, attachments and edits the null-when-empty behaviour comes for free. The getters already test Count > 0, so once the last entry is removed the property reports null again and serialization drops the key. Take an event with one attachment a. Today attachments returns a one-element list and the JSON carries an attachments array, and nothing can change that. Afterwards, RemoveAttachment(a) returns true, attachments returns null, and JsonSerialize writes no attachments key. A second RemoveAttachment(a) returns false and changes nothing.

Custom data and read receipts need explicit handling, because their getters return the backing field as is. A dictionary emptied by Remove would otherwise stay non-null, and the custom key would still be serialized through KVPConverter as an empty object or array. That output differs from an event that never had custom fields. So after a successful removal that leaves the dictionary empty, I set CustomData back to null. For example, after AddCustomField("mood", "glad"), custom["mood"] is "glad". RemoveCustomField("mood") then returns true and custom becomes null. Calling it again returns false, because the null check returns early.

Read receipts have one wrinkle. The comment on _ReadReceiptList says an empty list passed to AddReadReceipt still produces an empty read_receipts array, and I don't want to break that. So the reset to null happens only when a Remove actually succeeded and left the list empty. A failed removal on a deliberately emptied list leaves it alone, and the empty array is still written. I use the same removed-and-empty condition for custom data. There, Count can only reach zero through a removal anyway, since AddCustomField always stores an entry.

I considered clear methods instead of remove methods, or a single method that wipes every collection. A clear is too blunt for the slicing case, where some attachments survive and some do not. A reset-everything method would also touch body, edits and receipts when only one collection is of interest. I also considered making the getters return the mutable lists. That would change the public types other code depends on and would bypass the null-when-empty logic entirely, so I reject it.

Equality matters for the list removals. List.Remove and the predicate-free paths use default equality. RSMFReaction, RSMFAttachment, RSMFEdit and RSMFReadReceipt probably do not override Equals, so removal will be by reference, and a caller has to pass the same instance it added or that it read back from the property. That fits how the collections are used: callers read an item from reactions or attachments and hand it back. Because the Add methods do no duplicate check, the same instance may appear twice. Remove takes out only the first occurrence, and the doc comments say so. RemoveAttachments with a predicate removes every match, duplicates included.

For null arguments I lean on the framework's behaviour rather than adding guards. List.Remove(null) simply looks for a null entry. RemoveAll(null) throws ArgumentNullException. Dictionary.Remove(null) throws the same way the indexer in AddCustomField already does for a null name. The one exception is RemoveCustomField on an event with no custom data, which returns false before it looks at the name. That is the natural short-circuit and is harmless.

Nothing existing changes. The Add methods, constructors, comparers, JsonSerialize and all property types stay as they are. Callers that construct events, add attachments, edits, reactions, read receipts and custom fields, or read reply.custom["mood"] keep getting exactly what they get today. Code that reads attachments after everything has been removed sees null, the same value it would see for an event that never had attachments, so any null handling it already needs still covers it. The header comment at the top of the file currently says read receipts and custom fields stay null until the first add. I extend it to say that every collection can be trimmed and that removing the last entry brings the property back to null.

Tests should pin down several cases. Removing the only attachment makes attachments null and drops the attachments key from JsonSerialize output. Removing a missing item returns false. Removing one of two duplicate reactions leaves one. The predicate variant returns the count it removed. RemoveCustomField on the last field makes custom null and the JSON lacks custom. A read receipt list emptied by removal serializes without read_receipts, while one created by AddReadReceipt with an empty list still serializes as an empty array.

@@ -3,8 +3,10 @@
  * EventSortedByChannelAndTime and CompareTo group by conversation id and then order by time, while
  * EventSortedByTimeAndChannel orders by time and breaks ties by conversation. Reactions,
  * attachments and edits report null while empty, so JsonSerialize, which ignores nulls, leaves
- * them out. Read receipts and custom fields stay null until the first add. Participant, type and
- * timestamp are fixed by the constructor, and the other properties can be set afterwards.
+ * them out. Read receipts and custom fields stay null until the first add. Every collection can
+ * also be trimmed again, and removing its last entry brings the property back to null, so the key
+ * is left out once more. Participant, type and timestamp are fixed by the constructor, and the
+ * other properties can be set afterwards.
  */
 using Newtonsoft.Json;
 using System;
@@ -181,14 +183,48 @@
             _ReactionsList.Add(reaction);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the reaction and reports whether one was found. Once the
+        /// last reaction is gone, reactions reports null again and the key is left out of the JSON.
+        /// </summary>
+        public bool RemoveReaction(RSMFReaction reaction)
+        {
+            return _ReactionsList.Remove(reaction);
+        }
+
         public void AddAttachment(RSMFAttachment att)
         {
             _AttachmentsList.Add(att);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the attachment and reports whether one was found.
+        /// </summary>
+        public bool RemoveAttachment(RSMFAttachment att)
+        {
+            return _AttachmentsList.Remove(att);
+        }
+
+        /// <summary>
+        /// Removes every attachment that matches and returns how many were removed, for example
+        /// to drop attachments whose files are not carried into a slice.
+        /// </summary>
+        public int RemoveAttachments(Predicate<RSMFAttachment> match)
+        {
+            return _AttachmentsList.RemoveAll(match);
+        }
+
         public void AddEdit(RSMFEdit edit)
         {
             _EditsList.Add(edit);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the edit and reports whether one was found.
+        /// </summary>
+        public bool RemoveEdit(RSMFEdit edit)
+        {
+            return _EditsList.Remove(edit);
         }
 
         public void AddCustomField(string name, string value)
@@ -200,6 +236,24 @@
             this.CustomData[name] = value;
         }
 
+        /// <summary>
+        /// Removes the named custom field and reports whether it was present.
+        /// </summary>
+        public bool RemoveCustomField(string name)
+        {
+            if (this.CustomData == null)
+                return false;
+
+            bool removed = this.CustomData.Remove(name);
+
+            // Drop the emptied dictionary so custom is null again and left out of the JSON, as it
+            // was before the first add.
+            if (removed && this.CustomData.Count == 0)
+                this.CustomData = null;
+
+            return removed;
+        }
+
         public void AddReadReceipt(RSMFReadReceipt receipt)
         {
             if (this._ReadReceiptList == null)
@@ -215,6 +269,24 @@
 
             // Receipts are appended in the order given, with no duplicate check.
             this._ReadReceiptList.AddRange(receipts);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the receipt and reports whether one was found. Only a
+        /// successful removal of the last receipt resets the list to null, so a list created empty
+        /// on purpose still produces an empty read_receipts array.
+        /// </summary>
+        public bool RemoveReadReceipt(RSMFReadReceipt receipt)
+        {
+            if (this._ReadReceiptList == null)
+                return false;
+
+            bool removed = this._ReadReceiptList.Remove(receipt);
+
+            if (removed && this._ReadReceiptList.Count == 0)
+                this._ReadReceiptList = null;
+
+            return removed;
         }
 
         public string JsonSerialize()
